For event scopes, event types, event publish states and encounter play styles, the only helpers here are get-or-create ones. Code that just wants to know whether the metadata database already holds a row for an enum value cannot ask without writing that row when it is missing. A check or a read-only report therefore changes the data it is inspecting.

Please offer a lookup-only counterpart for each of these four tables. It should return the stored row, or null when there is none, and never write. The existing get-or-create helpers must keep behaving exactly as they do now.

The four helpers for EventScope, EventType, EventPublishState and EncounterPlayStyle share one shape. Each casts the enum through int to a long, selects the row with that ID, and takes FirstOrDefault. If the result is null, it goes on to create the row. The question "is there a row?" is answered halfway through the method, but the answer never reaches the caller, because the miss branch turns it into a new row first.

That is fine for import code that needs the row to exist. It is wrong for anything that only reads. A validation pass that wants to list missing event scopes, for instance, would fill in every scope it asked about and then find nothing missing. The select already does what such a caller needs, so the gap is only that it cannot be reached on its own.

I give each table a plain Get method holding the cast and the select: GetEventScope, GetEventType, GetEventPublishState and GetEncounterPlaystyle. The last keeps the lower-case "style" of GetOrCreateEncounterPlaystyle so the pair reads as a pair. Each get-or-create method then calls its lookup instead of carrying its own copy of the SQL. The alternative is a flag on the existing methods that suppresses the insert, but a method called GetOrCreate that does not create is misleading, and an optional parameter would also change the signature that already compiled callers bind to.

I also consider one generic lookup taking a table name and an ID. It would mean assembling SQL from strings, and the row types have no common base that I can rely on from this code. Four short typed methods stay closer to how the helpers are written, and each keeps its literal query next to the type it maps to. The get-or-create methods keep their own long ID local, since the miss branch still passes it to the row constructor; repeating a one-line cast is cheaper than reshaping that branch.

Take an EventScope member whose numeric value is 3, with no row of that ID stored. Today the only call is GetOrCreateEventScope, which selects with EventScopeID 3, gets null, builds an EventScope_MDD with ID 3 and the member's name, and inserts it. With the new lookup, GetEventScope runs the same select, returns null and stops, so the table is untouched. GetOrCreateEventScope for that value still ends with the same object and the same insert, because its null check sees the same null.

Now suppose a row with ID 3 exists but its Name differs from the member's current name. Today GetOrCreateEventScope returns that row as stored, since matching is by ID. The lookup does the same and the get-or-create method passes it through. I do not want the lookup to compare names: it would then report a miss where the create path finds a row, and the two would disagree. The comment explaining the ID match and the cast through int moves to the lookup, where the query now sits.

The opening comment of the file needs attention too. It says each method inserts on a miss, which would be false for the new lookups, so it should limit that sentence to the GetOrCreate methods and say that the plain Get methods return null. The note about which tables are matched by name and which by ID still holds. The name-matched tables are outside this request, so I leave them alone. One thing still has to be checked: if another static class already extends MetadataDatabase with one of these four names and the same parameters, calls could become ambiguous.

A test should run each lookup against an empty table and assert both a null result and an unchanged row count, since the missing write is the whole point. It should then call the matching get-or-create method, repeat the lookup, and expect a row with the enum's numeric ID and its name. A last case should store a row under a known ID with a different Name and confirm that the lookup and the get-or-create method both return it with that stored Name, with no second row appearing.

@@ -1,6 +1,7 @@
 /*
  * Get-or-create helpers that make sure a lookup-table row exists for an enum value in the metadata
- * database and then return it. Each method queries first. On a miss it inserts a row whose ID is
+ * database and then return it, plus lookups that only read. The plain Get methods return null on a
+ * miss. Each GetOrCreate method queries first. On a miss it inserts a row whose ID is
  * the enum's numeric value and whose Name is its ToString text, then returns an object built in
  * memory rather than read back. TagSetType and RequirementListType rows are matched by Name, while
  * the event and encounter tables are matched by ID.
@@ -53,12 +54,20 @@
             return requirementListTypeTable;
         }
 
-        public static EventScope_MDD GetOrCreateEventScope(this MetadataDatabase mdd, EventScope eventScope) {
+        /// <summary>
+        /// Lookup only: returns null when no row carries the enum's ID, and never inserts.
+        /// </summary>
+        public static EventScope_MDD GetEventScope(this MetadataDatabase mdd, EventScope eventScope) {
             // The enum goes through int before widening to long, so its values must fit in int.
             // Matching is by ID, so a stored row with a different Name is still returned as it is.
             long eventScopeId = (int)eventScope;
-            EventScope_MDD eventScopeTable = mdd.Query<EventScope_MDD>("SELECT * FROM EventScope WHERE EventScopeID=@EventScopeID",
+            return mdd.Query<EventScope_MDD>("SELECT * FROM EventScope WHERE EventScopeID=@EventScopeID",
                     new { EventScopeID = eventScopeId }).FirstOrDefault();
+        }
+
+        public static EventScope_MDD GetOrCreateEventScope(this MetadataDatabase mdd, EventScope eventScope) {
+            long eventScopeId = (int)eventScope;
+            EventScope_MDD eventScopeTable = GetEventScope(mdd, eventScope);
             if (eventScopeTable == null) {
                 eventScopeTable = new EventScope_MDD(eventScopeId, eventScope.ToString());
                 mdd.Execute("INSERT INTO EventScope (EventScopeID, Name) VALUES(@EventScopeID, @Name)",
@@ -68,12 +77,20 @@
         }
 
         /// <summary>
+        /// Lookup only, like GetEventScope: returns null when no row carries the enum's ID.
+        /// </summary>
+        public static EventType_MDD GetEventType(this MetadataDatabase mdd, SimGameEventDef.SimEventType eventType) {
+            long eventTypeId = (int)eventType;
+            return mdd.Query<EventType_MDD>("SELECT * FROM EventType WHERE EventTypeID=@EventTypeID",
+                new { EventTypeID = eventTypeId }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Same ID-keyed pattern as GetOrCreateEventScope, applied to the sim event type enum.
         /// </summary>
         public static EventType_MDD GetOrCreateEventType(this MetadataDatabase mdd, SimGameEventDef.SimEventType eventType) {
             long eventTypeId = (int)eventType;
-            EventType_MDD evenTypeTable = mdd.Query<EventType_MDD>("SELECT * FROM EventType WHERE EventTypeID=@EventTypeID",
-                new { EventTypeID = eventTypeId }).FirstOrDefault();
+            EventType_MDD evenTypeTable = GetEventType(mdd, eventType);
             if (evenTypeTable == null) {
                 evenTypeTable = new EventType_MDD(eventTypeId, eventType.ToString());
                 mdd.Execute("INSERT INTO EventType (EventTypeID, Name) VALUES(@EventTypeID, @Name)", new {
@@ -84,10 +101,18 @@
             return evenTypeTable;
         }
 
+        /// <summary>
+        /// Lookup only, like GetEventScope: returns null when no row carries the enum's ID.
+        /// </summary>
+        public static EventPublishState_MDD GetEventPublishState(this MetadataDatabase mdd, SimGameEventDef.EventPublishState eventPublishState) {
+            long eventPublishStateId = (int)eventPublishState;
+            return mdd.Query<EventPublishState_MDD>("SELECT * FROM EventPublishState WHERE EventPublishStateID=@EventPublishStateID",
+                new { EventPublishStateID = eventPublishStateId }).FirstOrDefault();
+        }
+
         public static EventPublishState_MDD GetOrCreateEventPublishState(this MetadataDatabase mdd, SimGameEventDef.EventPublishState eventPublishState) {
             long eventPublishStateId = (int)eventPublishState;
-            EventPublishState_MDD eventPublishStateTable = mdd.Query<EventPublishState_MDD>("SELECT * FROM EventPublishState WHERE EventPublishStateID=@EventPublishStateID",
-                new { EventPublishStateID = eventPublishStateId }).FirstOrDefault();
+            EventPublishState_MDD eventPublishStateTable = GetEventPublishState(mdd, eventPublishState);
             if (eventPublishStateTable == null) {
                 eventPublishStateTable = new EventPublishState_MDD(eventPublishStateId, eventPublishState.ToString());
                 mdd.Execute("INSERT INTO EventPublishState (EventPublishStateID, Name) VALUES(@EventPublishStateID, @Name)",
@@ -98,10 +123,18 @@
         }
 
 
+        /// <summary>
+        /// Lookup only, like GetEventScope: returns null when no row carries the enum's ID.
+        /// </summary>
+        public static EncounterPlayStyle_MDD GetEncounterPlaystyle(this MetadataDatabase mdd, EncounterPlayStyle encounterPlayStyle) {
+            long encounterPlayStyleId = (int)encounterPlayStyle;
+            return mdd.Query<EncounterPlayStyle_MDD>("SELECT * FROM EncounterPlayStyle WHERE EncounterPlayStyleID=@EncounterPlayStyleID",
+                new { EncounterPlayStyleID = encounterPlayStyleId }).FirstOrDefault();
+        }
+
         public static EncounterPlayStyle_MDD GetOrCreateEncounterPlaystyle(this MetadataDatabase mdd, EncounterPlayStyle encounterPlayStyle) {
             long encounterPlayStyleId = (int)encounterPlayStyle;
-            EncounterPlayStyle_MDD encounterPlayStyleTable = mdd.Query<EncounterPlayStyle_MDD>("SELECT * FROM EncounterPlayStyle WHERE EncounterPlayStyleID=@EncounterPlayStyleID",
-                new { EncounterPlayStyleID = encounterPlayStyleId }).FirstOrDefault();
+            EncounterPlayStyle_MDD encounterPlayStyleTable = GetEncounterPlaystyle(mdd, encounterPlayStyle);
             if (encounterPlayStyleTable == null) {
                 string encounterPlayStyleName = encounterPlayStyle.ToString();
                 // Here the row is inserted before the returned object is built. Both use the same
